Pages rendered to bitmaps come out with whatever the page visual leaves transparent. When the BMP round-trip flattens that, blank areas can turn black instead of looking like paper. Callers need to be able to ask for a solid page background, such as white, when converting an XPS document to bitmaps.

SaveAsBitmap creates a RenderTargetBitmap in PixelFormats.Pbgra32 for each page. It renders only page.Visual into it, then encodes the result with BmpBitmapEncoder and reloads it as a GDI+ Bitmap. A freshly created RenderTargetBitmap starts fully transparent, and an XPS page visual normally paints only its content, not a paper fill. Every area the page does not paint therefore stays at alpha 0. The BMP round-trip probably drops or mishandles that alpha, so in the resulting Bitmap those areas may read as black or as transparent, depending on the consumer. A white page with black text can come back as black on black.

The most direct fix is to paint a background into the same render target before the page visual. RenderTargetBitmap.Render composites each call over the previous ones, so a DrawingVisual holding one rectangle the size of page.Size, rendered first, gives the page a solid backdrop. I take a brush rather than a colour so callers can pass any Brush. I fully qualify it as System.Windows.Media.Brush because the file imports both System.Drawing and System.Windows.Media, and a bare Brush would be ambiguous. Rect is also qualified, since System.Windows is not imported. The rectangle uses page.Size in WPF units, the same units the page visual is laid out in. The bitmap's DPI (UnitConverter.dpi_x and dpi_y) then scales both the same way.

The parameter is optional and defaults to null. Null means no background is drawn, so existing calls like xpsDoc.SaveAsBitmap() keep producing exactly what they do now, transparent areas included. The header comment describing SaveAsBitmap should mention the option.

For example, take a page whose visual draws only black text. Today the pixel at (0,0) of the rendered bitmap is Pbgra32 0x00000000. With Brushes.White passed in, it becomes 0xFFFFFFFF, and the text pixels are unchanged. A test should render a one-page document with and without a background and compare a corner pixel. It should also check that passing null matches the old output.

@@ -3,7 +3,8 @@
  * back into one GDI+ bitmap per page. SaveAsXps streams the document's paginator through an XPS
  * serialization manager into a package on disk. SaveAsBitmap renders each page visual at the DPI
  * held by UnitConverter, round-trips it through an in-memory BMP, and returns the list in a
- * ResultInfo that carries either the data or the error message.
+ * ResultInfo that carries either the data or the error message. An optional background brush is
+ * painted under each page first, so areas the page leaves unpainted do not stay transparent.
  */
 using System.IO;
 using System.IO.Packaging;
@@ -41,7 +42,7 @@
             }
         }
 
-        public static ResultInfo<List<Bitmap>> SaveAsBitmap(this XpsDocument xpsDoc)
+        public static ResultInfo<List<Bitmap>> SaveAsBitmap(this XpsDocument xpsDoc, System.Windows.Media.Brush background = null)
         {
             var ri = new ResultInfo<List<Bitmap>>();
             try
@@ -60,6 +61,15 @@
                     var bmp = new RenderTargetBitmap((int)UnitConverter.WpfToPx(page.Size.Width, UnitConverter.dpi_x), (int)UnitConverter.WpfToPx(page.Size.Height, UnitConverter.dpi_y),
                                                       UnitConverter.dpi_x,
                                                      UnitConverter.dpi_y, PixelFormats.Pbgra32);
+                    // When a background is given it is rendered first, covering the whole page, so
+                    // the page visual is composited over it instead of over transparent pixels.
+                    if (background != null)
+                    {
+                        var bg = new DrawingVisual();
+                        using (var dc = bg.RenderOpen())
+                            dc.DrawRectangle(background, null, new System.Windows.Rect(0, 0, page.Size.Width, page.Size.Height));
+                        bmp.Render(bg);
+                    }
                     bmp.Render(page.Visual);
 
                     var encode = new BmpBitmapEncoder();
